In the exported PDF, a sent or received table with no records is just a header band with nothing under it, so a reader cannot tell an empty result from a failed export. An empty table should say plainly that it has no records, in a row that stays on the page.

Both record tables are filled by a foreach over their grid's Rows. When a grid is empty the body never runs, so nothing is drawn between the column headers and whatever closes the table. The page looks the same whether the file held no such records or something went wrong, and a printed report should settle that by itself.

I put one ordinary 20-point row under the header, with "No records" in the first column, just ahead of each loop. Adding a blank row to the grid instead would change what the window shows and make the row count wrong, so the row belongs only in the drawing. The wording is a plain literal because it is new text. Moving yEntryOrigin down by yo is enough to make room for the row. yTxt can stay where it is, since the loop that would use it has nothing to draw.

The awkward case is the received table near the foot of a page. The existing comment puts the header band at 530 to 560 when the sent table's bottom line is at 490, which is a yEntryOrigin of 500. At 720 the band therefore ends at 780 and the extra row would end at 800, below a Letter page's 792 points. The present test, yEntryOrigin > 720, keeps that on the same page. I lower the limit to 700 for an empty received table only, so 720 now starts a fresh page, while 700 stays and its row ends at 780. Tables with records keep the 720 limit and their layout.

A test should export with both grids empty and find the text twice, then with one record in each and find it nowhere. It should also cover an empty received table after a sent table that ends at exactly 720, expecting the title, header and message together on the next page.

@@ -433,6 +433,13 @@
 	 }
 	 yTxt += yo + 5;
 
+	 // An empty table gets one 20-point row saying so, which leaves the loop below nothing to draw.
+	 if (sentGrid.Rows.Count == 0) {
+	  point = new PointF(xo + 5, yTxt);
+	  gfx.DrawString("No records", fontnorm7, brush, point);
+	  yEntryOrigin += yo;
+	 }
+
 	 // Each row normally takes 20 points. A non-null fourth cell is truncated, split on spaces and
 	 // drawn one word per 20-point line, so three words make the row 60 points tall and push its
 	 // separator down to match.
@@ -501,7 +508,10 @@
 	 // If the sent table ended below 720, the received title goes to y 40 on a fresh page and its
 	 // header band spans 90 to 120. Otherwise, with the bottom line at 490 for example, the title
 	 // sits at 520 and the band at 530 to 560.
-	 if (yEntryOrigin > 720) {
+	 // An empty received table moves to a fresh page already past 700, because its "No records" row
+	 // would otherwise end at y 800, below the foot of a Letter page.
+	 float yLimit = receivedGrid.Rows.Count == 0 ? 700 : 720;
+	 if (yEntryOrigin > yLimit) {
 	  gfx.Dispose();
 	  page = document.AddPage();
 	  result.Add(page);
@@ -542,6 +552,13 @@
 	 // This fourth header is always the label the sent table uses when includeStatus is false.
 	 gfx.DrawString(PO.B(133865), fontbold7, brush, point);
 	 yTxt += yo + 5;
+
+	 // Same placeholder row as in an empty sent table.
+	 if (receivedGrid.Rows.Count == 0) {
+	  point = new PointF(xo + 5, yTxt);
+	  gfx.DrawString("No records", fontnorm7, brush, point);
+	  yEntryOrigin += yo;
+	 }
 
 	 // Uses the same row drawing and page-break rules as the sent table.
 	 foreach (DataGridViewRow row in receivedGrid.Rows) {
